`Update` in `Upgrade_Manager` sends an upgrade request even when `sys_id` is null, empty or only whitespace, so the service is asked to upgrade a system nobody named. Such a call should send nothing and return a failed result with a readable message. Both `Update` and `GetPageLst` also send an identifier with stray surrounding whitespace as it stands, and it may then fail to match. Both should ignore that whitespace. `GetPageLst` must still accept a null or empty `sys_id` as it does today, and a whitespace-only one should count as empty.

`Update` exists to ask the service to upgrade one system, and `sys_id` is the value that says which one. Today the method copies its argument straight into `param.sys_id` under `BizType.WUpdate`, and its own comment admits that a null or empty value goes to the service as given. Nothing between the signature and the request looks at the value, so a caller that has lost its identifier still triggers an upgrade request.

What the service does with such a request is not something this class can know. It may reject it, it may report success after touching nothing, or it may apply it more widely than intended. None of those is a good answer to a request that names no target, and the client already has everything it needs to recognise the case. So I want the decision made in `Update`, before any request is sent.

The second half of the problem is surrounding whitespace. Both methods assign `sys_id` unchanged, so `"12 "` and `"12"` are different values in the request. If the service compares identifiers exactly, which is probable, the padded one finds nothing. The two methods also have to agree: if only `Update` cleaned the value, a caller could upgrade a system with one string and then fail to look it up with the same string. For that reason both go through one small private helper, `TrimSysId`.

For the refusal I considered throwing an `ArgumentException` inside the `try` block, since the file header says exceptions are logged and returned as a failed result. That would work, but it would record a plain input mistake as a logged exception, and the text shown to the user would be whatever the exception type makes of its message. Filling in `bResult` and `errMsg` directly and returning early uses the same two fields the callers probably read already, and it keeps the method's promise not to throw. The message says in Chinese, in keeping with the doc comments, that the system number is empty and no upgrade request was sent.

The query deserves different treatment. `GetPageLst` carries a summary that speaks of fetching all the upgrade information, so a call without an identifier may well be a legitimate way of asking for everything. Refusing it would risk breaking a caller that is right today. A search also changes nothing, so the argument that applies to `Update` does not apply here. I therefore leave null and empty values alone in the query and only trim what surrounds a real identifier. The helper has to return null for null instead of turning it into an empty string, because the service might distinguish the two.

Some values make this concrete. With `Update("   ")` the present code puts three spaces into `param.sys_id` and goes on to the request. With the new code `TrimSysId` returns an empty string, `string.IsNullOrEmpty` is true, and the caller gets a result with `bResult` false and the message, while no request is sent. `Update(null)` takes the same exit: the helper hands back null, and the check covers that as well. With `Update(" 12 ")` the present code sends `" 12 "`, and the new code sends `"12"`.

For the query, `GetPageLst(" 12 ")` likewise sends `"12"` instead of the padded text. `GetPageLst(null)` still sends null and `GetPageLst("")` still sends an empty string. The one shift is `GetPageLst("   ")`, which today sends three spaces and will send an empty string. If the service treats an empty identifier as no filter, that call can return more rows than before. I accept that, because a string of spaces identifies no system and it makes sense for it to behave like the empty value it looks like.

The trimming uses `string.Trim()` without arguments, which removes every character .NET regards as white space. That includes the full-width space that a Chinese input method can produce, so I do not need a list of characters. Whitespace inside an identifier stays where it is, since I have no ground for deciding that it is wrong. An identifier that is already clean comes back with the same content, so ordinary calls send what they send now.

The early exit sits before the `try` block and before `SysParam.IsCloudModel` is read, so a refused upgrade behaves the same in cloud mode and in local mode. The choice of proxy and the `softid` assignment are untouched. The comments do need attention: the header describes how both methods set `sys_id`, and the comment in `Update` that says the value is unchecked would become false. The `GetPageLst` comment should also say why a blank value is allowed there, so that nobody later copies the refusal across for symmetry.

A test should pin down that `Update` with null, an empty string and `"   "` returns `bResult` false with a non-empty `errMsg` and reaches neither proxy. It should also check that `" 12 "` arrives as `"12"` from both methods, and that the query still passes null as null and empty as empty. The proxies are called statically, so such a test probably needs a stub service at the other end. It still has to be checked that no caller deliberately runs `Update` with a blank identifier to mean every system.

@@ -2,8 +2,9 @@
  * Sends system upgrade requests and queries for a given sys_id under the pubQueryModel.Upgrade
  * key, over AliSrvProxy when SysParam.IsCloudModel is true and PosProxy otherwise. Both methods
  * build a fresh UpgradeParam, set its bizType and sys_id, and add softid only in cloud mode.
- * Neither sets a branch field. Exceptions are logged and returned as a failed result rather than
- * thrown.
+ * Whitespace around sys_id is dropped before it is sent. Update refuses a blank sys_id with a
+ * failed result and sends nothing; GetPageLst still sends a blank one. Neither sets a branch
+ * field. Exceptions are logged and returned as a failed result rather than thrown.
  */
 using System;
 using MILELOR.Utility;
@@ -21,19 +22,28 @@
         /// <summary> 端服务升级管理
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sys_id">要升级的系统编号，首尾空白会被去除，不能为空</param>
+        /// <returns>系统编号为空时不发送请求，返回 bResult 为 false 的结果</returns>
         public BizResult Update(string sys_id)
         {
-            // sys_id is passed through without checks, so a null or empty value goes to the
-            // service as given.
+            // An upgrade has to name its target, so a null, empty or whitespace-only sys_id is
+            // answered here with a failed result and no request goes to the service.
             UpgradeParam param = new UpgradeParam();
             BizResult result = new BizResult();
+            string targetId = TrimSysId(sys_id);
+            if (string.IsNullOrEmpty(targetId))
+            {
+                result.bResult = false;
+                result.errMsg = "系统编号为空，未发送升级请求";
+                return result;
+            }
+
             string funcName = string.Empty;
             string errInfo = string.Empty;
             try
             {
                 param.bizType = BizType.WUpdate;
-                param.sys_id = sys_id;
+                param.sys_id = targetId;
                 if (SysParam.IsCloudModel)
                 {
                     param.softid = SysParam.softId;
@@ -59,11 +69,15 @@
         /// <summary>
         /// 获取所有点菜升级信息
         /// </summary>
+        /// <param name="sys_id">要查询的系统编号，首尾空白会被去除，可以为空</param>
         /// <returns></returns>
         public PageQueryResult<UpgradeParam> GetPageLst(string sys_id)
         {
             // Unlike Update, this uses WSelectORSearch and returns rows; on an exception the empty
             // result comes back with bResult false and the message.
+            // A blank sys_id is not refused here: a search changes nothing, and a caller may want
+            // the rows without naming one system. Null is sent as null and empty as empty; a
+            // whitespace-only value is sent as empty.
             var param = new UpgradeParam();
             var result = new PageQueryResult<UpgradeParam>();
             string funcName = string.Empty;
@@ -71,7 +85,7 @@
             try
             {
                 param.bizType = BizType.WSelectORSearch;
-                param.sys_id = sys_id;
+                param.sys_id = TrimSysId(sys_id);
                 if (SysParam.IsCloudModel)
                 {
                     param.softid = SysParam.softId;
@@ -93,5 +107,22 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// 去除系统编号首尾的空白
+        /// </summary>
+        /// <param name="sys_id">调用方传入的系统编号</param>
+        /// <returns>去除空白后的系统编号，传入 null 时返回 null</returns>
+        private static string TrimSysId(string sys_id)
+        {
+            // Null stays null rather than becoming empty, because GetPageLst sends the value on
+            // and the service may tell the two apart.
+            if (sys_id == null)
+            {
+                return null;
+            }
+            return sys_id.Trim();
+        }
     }
 }
